When a scoring event plays, the log shows only the commentary. The event already holds both team names, both totals, the scoring team and its runs, yet the player sees none of that and has to work out from the text who leads now. The log entry should also show the current score and, where it can be determined, what the runs did to the game: first runs, tie, comeback, go-ahead, added lead or narrowing the gap. Other code should be able to read that situation from the event. Events without both team names should log just the commentary, as today.

The event holds everything needed to describe a score, but Play passes only Desc to SetLog. The header comment says as much: Play only writes the commentary, and no score display is updated here. Unless the commentary happens to spell out the totals, someone watching the log learns that something happened but not where the game stands. I want to close that gap within this class, because this is where the scoring team, its runs and both totals sit together.

There are two parts to what is missing. One is plain: the two names with their totals. The other has to be derived: whether the runs opened the scoring, tied the game, turned it around, broke a tie, widened a lead or merely narrowed a deficit. A viewer cares most about the second, and it cannot be read off the final totals alone. A 4 to 3 score can be a comeback or a go-ahead run, and only the number of runs just scored tells them apart.

The derivation needs the scoring team's total before the play. I take the total belonging to the scoring team and subtract score. That relies on the totals already including the runs being reported. The field comments call them total runs, so this is probably what the sender means, but it still has to be checked against real event data. If the totals turned out to be from before the play, the labels would be wrong, so I state the assumption in the method's comment rather than leave it implicit.

With before, after and the opponent's total in hand, the order of the checks matters. The nil-nil case comes first, since otherwise the opening runs would count as breaking a tie at zero. Then I ask whether the team is still behind, then whether it is now level. Past those two it must be ahead, and before decides the rest: below the opponent is a comeback, equal is a go-ahead, and above is an added lead. Every consistent input lands in exactly one of the six.

Take an away team East with AwayScore 4, a home team West with HomeScore 3, ScoreTeamName East, Score 2 and the commentary "Two-run double". Today the log receives "Two-run double" and nothing more. With the new behaviour, before is 2, which is below 3 while after is 4, so the situation is 逆転. The log receives the commentary, a line break, and then "【逆転】East 4 - 3 West". With Score 1 and the same totals, before is 3, equal to the opponent, and the label becomes 勝ち越し.

Some events will not support a judgement. If ScoreTeamName is empty, or matches neither team, or matches both because the two names are identical, I cannot tell whose total to subtract from. If score is zero or negative, or larger than the team's own total, the numbers contradict each other. In all of these the situation is an empty string and the score line appears without a label. Guessing would be worse than silence here, because a wrong "comeback" is more misleading than a missing one.

The score line itself depends on both names. When either is missing, the log gets desc exactly as it does now, since a line with a blank where a team should be helps nobody. Missing totals are harder to notice: OptInteger probably yields zero for an absent key, and a true zero looks the same. I accept that such an event would show a zero, because refusing zeros would also hide every legitimate shutout. When the commentary is empty but the names are present, the score line stands alone, without a leading line break.

I considered calling SetLog twice, once for the commentary and once for the score. I do not know whether SetLog appends or replaces, and if it replaces, the second call would wipe out the commentary. A single call with one combined string is right in either case. The price is that the log now receives text with a line break in it, so how the log area displays a second line should be checked on screen.

Another option is to alter desc while parsing, so that Play could stay as it is. I reject that because Desc is a public property, and code reading it probably expects the raw commentary. Building the text only at play time leaves Desc alone and confines the visible difference to the log entry.

The situation goes into its own field with a read-only property, in the same shape as the values around it. I judge it right after desc is read, in both places that fill the fields from JSON, so the two ways of loading an event agree. Computing it inside the property would also work, but the inputs are assigned together at those points, and a stored value matches how the class exposes everything else. I could fold the two blocks of reads into one helper as well, but one extra call in each is enough for this purpose and leaves the parsing as it is.

The label could be an enum instead of a string. That would suit code that branches on the situation, but the need here is text to show, and an enum would call for a second mapping from value to label. Constants keep the wording in one place beside the JSON keys, and the two format strings sit with them. If a consumer later needs to branch, that will be the moment to introduce a type.

Nothing that callers do today needs to change. The base event class builds this one with new GameEventScore(jo, 0), and that keeps compiling with the same arguments and fills the same fields. No JSON key is added or renamed, so the sender is unaffected. In Play, DoorClose is still cleared right after the log call. The header comment does become false, because the commentary is no longer all that is written, so it has to describe the new contents while still saying that no score display is updated.

Tests should pin one event for each of the six situations, with the scoring side swapped at least once, so that a mix-up of the home and away totals is caught. The boundaries deserve their own cases: 0 to 0 before the play, before equal to the opponent, and after equal to the opponent. I would add an unknown scoring team, a Score of 0 and a Score above the team's total, each expecting an empty situation but a score line in the log. Lastly, an event lacking one team name should log exactly its commentary, and both loading paths should give the same situation for the same JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds a scoring update parsed from JSON: the scoring team and its runs, both team names with
- * their totals, and commentary. Play only writes the commentary to the log and clears DoorClose;
- * no score display is updated here.
+ * their totals, and commentary. From these it judges what the runs did to the game (tie, comeback
+ * and so on). Play writes the commentary, that situation and the current score to the log and
+ * clears DoorClose; no score display is updated here.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	private const string JSON_HOME_TEAMNAME = "HomeTeamName";
 	private const string JSON_HOME_SCORE = "HomeScore";
 	private const string JSON_DESC = "Desc";
+
+	// 得点による試合状況のラベル
+	private const string SITUATION_FIRST = "先制";
+	private const string SITUATION_CHASE = "追い上げ";
+	private const string SITUATION_TIE = "同点";
+	private const string SITUATION_COMEBACK = "逆転";
+	private const string SITUATION_GO_AHEAD = "勝ち越し";
+	private const string SITUATION_EXTEND = "追加点";
+	// ログのスコア行の書式
+	private const string LOG_SCORE_FORMAT = "{0} {1} - {2} {3}";
+	private const string LOG_SITUATION_FORMAT = "【{0}】{1}";
 	#endregion
 
 	#region メンバ変数
@@ -31,6 +43,8 @@
 	private int homeTeamRun;
 	// 得点の状況
 	private string desc;
+	// 得点による試合状況（判定できない場合は空文字）
+	private string situation;
 
 	public int Score {
 		get {
@@ -73,6 +87,12 @@
 			return desc;
 		}
 	}
+
+	public string Situation {
+		get {
+			return situation;
+		}
+	}
 	#endregion
 
 	#region 初期化
@@ -91,6 +111,7 @@
 		awayTeamRun = jo.OptInteger(JSON_AWAY_SCORE);
 		homeTeamRun = jo.OptInteger(JSON_HOME_SCORE);
 		desc = jo.OptString(JSON_DESC);
+		situation = JudgeSituation();
 	}
 
 	/// <summary>
@@ -108,14 +129,62 @@
 		awayTeamRun = jo.OptInteger(JSON_AWAY_SCORE);
 		homeTeamRun = jo.OptInteger(JSON_HOME_SCORE);
 		desc = jo.OptString(JSON_DESC);
+		situation = JudgeSituation();
 	}
 
 	public override void Play ()
 	{
-		XQuestPagePrefab.Instance.SetLog(Desc);
+		XQuestPagePrefab.Instance.SetLog(BuildLog());
 		GameEventObject.sceneController.DoorClose = false;
 		// Nothing follows the Active check, so active and inactive scenes behave the same here.
 		if(!GameEventObject.sceneController.Active) { return; }
 	}
 	#endregion
+
+	#region 得点状況
+	/// <summary>
+	/// 得点前後の点差から試合状況を判定する。総得点は今回の得点を含むものとして扱う
+	/// </summary>
+	/// <returns>状況のラベル。判定できない場合は空文字</returns>
+	private string JudgeSituation()
+	{
+		bool isAway = scoreTeamName == awayTeamName;
+		bool isHome = scoreTeamName == homeTeamName;
+		// どちらのチームの得点か特定できない
+		if(string.IsNullOrEmpty(scoreTeamName) || isAway == isHome) { return string.Empty; }
+
+		int after = isAway ? awayTeamRun : homeTeamRun;
+		int opponent = isAway ? homeTeamRun : awayTeamRun;
+		int before = after - score;
+		// 得点と総得点が矛盾している
+		if(score <= 0 || before < 0) { return string.Empty; }
+
+		// 両チーム無得点からの得点
+		if(before == 0 && opponent == 0) { return SITUATION_FIRST; }
+		// 得点後もまだ負けている、または追いついた
+		if(after < opponent) { return SITUATION_CHASE; }
+		if(after == opponent) { return SITUATION_TIE; }
+		// ここから先は得点後にリードしている
+		if(before < opponent) { return SITUATION_COMEBACK; }
+		if(before == opponent) { return SITUATION_GO_AHEAD; }
+		return SITUATION_EXTEND;
+	}
+
+	/// <summary>
+	/// ログに表示する文を組み立てる
+	/// </summary>
+	/// <returns>実況と、試合状況を付けたスコア行</returns>
+	private string BuildLog()
+	{
+		// チーム名が揃わない場合は実況のみ
+		if(string.IsNullOrEmpty(awayTeamName) || string.IsNullOrEmpty(homeTeamName)) { return desc; }
+
+		string scoreLine = string.Format(LOG_SCORE_FORMAT, awayTeamName, awayTeamRun, homeTeamRun, homeTeamName);
+		if(!string.IsNullOrEmpty(situation)) {
+			scoreLine = string.Format(LOG_SITUATION_FORMAT, situation, scoreLine);
+		}
+		if(string.IsNullOrEmpty(desc)) { return scoreLine; }
+		return desc + "\n" + scoreLine;
+	}
+	#endregion
 };
